Let callers of Criteria say where NULL values go in an ORDER BY column, first or last. Today the only way is to write it into the direction text, for example "DESC NULLS LAST". That works for the normal order-by, but the reversed one loses the NULL part and keeps DESC, so the two orders are not opposites and reading a result from its far end returns the wrong rows. The choice should be possible for both field properties and column names, and the reversed order-by must flip it with the direction. Existing order-by calls must produce the same SQL as now.

Criteria keeps its ordering as two index-aligned lists, orderByList for the column text and orderByDirections for the direction text. Every AddOrderBy variant puts one entry in each. There is no slot for anything else about an ordered column, so a caller who cares where NULL values land has to smuggle that wish into the direction string.

In the forward direction this happens to work. The direction is inserted verbatim, as the comment in AddOrderBy says, so a column "a" with direction "DESC NULLS LAST" comes out of BuildOrderBy as "a DESC NULLS LAST". A database that knows the syntax accepts it, and nothing hints at trouble.

The reversed clause is where it breaks. BuildReverseOrderBy compares the stored direction with the exact text "DESC" and writes "ASC" on a match, "DESC" on anything else. "DESC NULLS LAST" is not "DESC", so the same column comes out as "a DESC". The direction has not been reversed at all and the NULL wish has vanished. The true opposite is "a ASC NULLS FIRST". The summary on AssembleOption promises an order-by with every direction flipped, and for this input the promise is not kept.

The cause is that one string carries two facts. I could teach BuildReverseOrderBy to parse the direction, looking for "NULLS" and swapping words, but that means guessing at whitespace and case in text the class otherwise treats as opaque. It would also change the reversed output for strings people may already pass. Storing the placement as its own value is cleaner, because flipping it is then a plain mapping and the direction comparison can stay exactly as it is.

So I add a third parallel list, orderByNullPlacements, and a small nested enum beside AssembleOption with three values: leave it to the database, FIRST and LAST. The enum follows the shape of its neighbour, with an int base and leading commas. The unspecified value matters most, since it stands for every ordering written so far and must contribute no text at all.

I choose an enum over a third string parameter for a second reason besides typos. The fluent methods sit next to groupBy(params FieldProperty[]), and orderBy probably has params forms of its own that take a run of column names. A three-string overload would capture a call with three columns and silently turn the second and third into something else. A parameter of a distinct enum type cannot be matched by a string, so such calls keep the binding they have.

With three lists the alignment rule gets easier to break, because four methods each append by hand. I would rather have one place that appends. The overload taking column name, direction and placement does all three Adds, and the others hand over to it: the field property variants pass FullName(), the variants without a direction pass "ASC", and the two-argument string variant passes the unspecified placement. The stored column and direction are the same as before for each of them.

On the output side BuildOrderBy appends a suffix after the direction: " NULLS FIRST", " NULLS LAST" or an empty string. The leading space belongs to the suffix, so an unspecified placement leaves no trailing blank behind. BuildReverseOrderBy appends the same kind of suffix after swapping FIRST and LAST. Keeping the text in one helper and the swap in another means the two builders cannot drift apart in spelling.

Take "a" ordered by "DESC" with LAST. The forward text is "a DESC NULLS LAST" and the reversed text is "a ASC NULLS FIRST", which is a real mirror image: rows that close the first order open the second. Now take an ordinary call of the sort the table access test makes, orderBy("auth_users.login_id", "DESC"). It gives "auth_users.login_id DESC" forward and "auth_users.login_id ASC" reversed under the present lines, and the same two strings under the new ones, because the unspecified placement adds nothing to either.

Leaving the unspecified value alone when reversing is deliberate. PostgreSQL and Oracle treat NULL as larger than every other value, so with no placement given, switching from ASC to DESC already moves the NULL rows to the other end. Other databases apply a different rule, but one that also follows the direction. Inventing an explicit placement in the reversed clause would alter SQL that is right today, and would fail outright on a server without the syntax.

That syntax is a limit worth stating where the enum is declared. NULLS FIRST and NULLS LAST are understood by PostgreSQL and Oracle but not by every server. Criteria only joins text, and its directions are already passed through without checks, so I do not try to detect support here. Which databases the command builders target still has to be checked before anyone relies on the option in shared code, but nobody gets the keywords without asking for them.

Two existing behaviours stay as they are. A direction in lower case, "desc", still does not match "DESC" and still reverses to "DESC"; combined with LAST it would give "DESC NULLS FIRST", which is not a mirror image, so callers who want a reversed clause should keep to upper case. And a caller who continues to write "DESC NULLS LAST" into the direction keeps today's output in both clauses. Changing either would alter results for existing input. A caller who does both, text in the direction and an explicit placement, gets the keywords twice, which the database will reject; I see no reason to guard against that.

Some comments have to move with the code. The file header speaks of two parallel lists, the summary above the fields names only the two of them, and the AssembleOption summary mentions only directions being flipped. All three would be wrong or incomplete once a placement exists. The constructor also has to create the new list alongside the others, or the first ordering added would fail on a null reference.

Tests can stay at the level of the public strings. I would call assemble with WITH_ORDER_BY_REVERSE and compare orderByExpression and reverseOrderByExpression for DESC with LAST, ASC with FIRST, and a plain ordering without a placement. A mixed case is the most useful one: "a" with ASC and no placement followed by "b" with DESC and LAST should give "a ASC,b DESC NULLS LAST" and "a DESC,b ASC NULLS FIRST". That pins down the alignment of the three lists as well as the suffix. One case through a FieldProperty confirms that its full name and placement reach the same output.

@@ -2,9 +2,9 @@
  * Collects WHERE, HAVING, ORDER BY and GROUP BY pieces through chained calls and turns them into
  * SQL text fragments and a parameter list when assemble runs. Where and having conditions are kept
  * as flat lists with AND/OR operator items between them. Their parameters are gathered in list
- * order, WHERE first and then HAVING. Order-by columns and their directions sit in two parallel
- * lists. Command builders call assemble and then read the public expression strings and
- * parameters.
+ * order, WHERE first and then HAVING. Order-by columns, their directions and their NULL
+ * placements sit in three parallel lists. Command builders call assemble and then read the public
+ * expression strings and parameters.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// WITH_ORDER_BY_REVERSE also fills reverseOrderByExpression, the order-by with every
-        /// direction flipped.
+        /// direction and every explicit NULL placement flipped.
         /// </summary>
         public enum AssembleOption : int
         {
@@ -26,16 +26,29 @@
         }
 
         /// <summary>
+        /// Where an order-by column puts its NULL values. DATABASE_DEFAULT adds no text to the
+        /// SQL. FIRST and LAST add NULLS FIRST and NULLS LAST, which the database must support
+        /// (PostgreSQL and Oracle do).
+        /// </summary>
+        public enum NullPlacement : int
+        {
+            DATABASE_DEFAULT
+            ,FIRST
+            ,LAST
+        }
+
+        /// <summary>
         /// Items alternate condition, operator, condition; the call that adds the following
         /// condition chooses the operator before it.
         /// </summary>
         private List<Expression> whereList;
         /// <summary>
-        /// orderByList and orderByDirections are index-aligned, and every AddOrderBy adds exactly
-        /// one entry to each.
+        /// orderByList, orderByDirections and orderByNullPlacements are index-aligned, and every
+        /// AddOrderBy adds exactly one entry to each.
         /// </summary>
         private List<string> orderByList;
         private List<string> orderByDirections;
+        private List<NullPlacement> orderByNullPlacements;
         private List<string> groupByList;
         private List<Expression> havingList;
         public List<Parameter> parameters;
@@ -62,6 +75,7 @@
             whereList = new List<Expression>();
             groupByList = new List<string>();
             orderByDirections = new List<string>();
+            orderByNullPlacements = new List<NullPlacement>();
             orderByList = new List<string>();
             havingList = new List<Expression>();
             parameters = new List<Parameter>();
@@ -107,14 +121,20 @@
         public void AddOrderBy(FieldProperty property)
         {
             // The field's FullName becomes the column text, and the direction defaults to ASC.
-            orderByList.Add(property.FullName());
-            orderByDirections.Add("ASC");
+            AddOrderBy(property.FullName(), "ASC");
         }
 
         public void AddOrderBy(FieldProperty property, string direction)
         {
-            orderByList.Add(property.FullName());
-            orderByDirections.Add(direction);
+            AddOrderBy(property.FullName(), direction);
+        }
+
+        /// <summary>
+        /// Add Order By with an explicit place for NULL values
+        /// </summary>
+        public void AddOrderBy(FieldProperty property, string direction, NullPlacement nulls)
+        {
+            AddOrderBy(property.FullName(), direction, nulls);
         }
 
         /// <summary>
@@ -123,16 +143,25 @@
         /// <param name="columnName">Table column name</param>
         public void AddOrderBy(string columnName)
         {
-            orderByList.Add(columnName);
-            orderByDirections.Add("ASC");
+            AddOrderBy(columnName, "ASC");
         }
 
         public void AddOrderBy(string columnName, string direction)
+        {
+            AddOrderBy(columnName, direction, NullPlacement.DATABASE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Add Order By with an explicit place for NULL values. Every other AddOrderBy ends here,
+        /// which keeps the three order-by lists aligned.
+        /// </summary>
+        public void AddOrderBy(string columnName, string direction, NullPlacement nulls)
         {
             // The direction text is inserted verbatim, so its spelling and case reach the SQL
             // unchanged.
             orderByList.Add(columnName);
             orderByDirections.Add(direction);
+            orderByNullPlacements.Add(nulls);
         }
 
         /// <summary>
@@ -270,6 +299,8 @@
                 qry.Append(orderByList[i]);
 
                 qry.Append( " " + orderByDirections[i]);
+
+                qry.Append(NullPlacementText(orderByNullPlacements[i]));
             }
             return qry.ToString();
         }
@@ -287,8 +318,39 @@
                 // Only the exact text "DESC" becomes ASC; anything else, including "desc" or
                 // "ASC", becomes DESC. Example: "a ASC,b DESC" turns into "a DESC,b ASC".
                 qry.Append(" " + (orderByDirections[i] == "DESC" ? "ASC" : "DESC" ));
+
+                qry.Append(NullPlacementText(ReverseNullPlacement(orderByNullPlacements[i])));
             }
             return qry.ToString();
+        }
+
+        private string NullPlacementText(NullPlacement nulls)
+        {
+            // The leading space is part of the text, so the default leaves no trailing blank.
+            switch (nulls)
+            {
+                case NullPlacement.FIRST:
+                    return " NULLS FIRST";
+                case NullPlacement.LAST:
+                    return " NULLS LAST";
+                default:
+                    return "";
+            }
+        }
+
+        private NullPlacement ReverseNullPlacement(NullPlacement nulls)
+        {
+            // The default stays the default, because the database's own rule already follows the
+            // flipped direction.
+            switch (nulls)
+            {
+                case NullPlacement.FIRST:
+                    return NullPlacement.LAST;
+                case NullPlacement.LAST:
+                    return NullPlacement.FIRST;
+                default:
+                    return nulls;
+            }
         }
 
         private string BuildGroupBy()
@@ -419,6 +481,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Add order by with an explicit place for NULL values.
+        /// </summary>
+        public Criteria orderBy(string columnName, string direction, NullPlacement nulls)
+        {
+            AddOrderBy(columnName, direction, nulls);
+            return this;
+        }
+
+        public Criteria orderBy(FieldProperty property, string direction, NullPlacement nulls)
+        {
+            AddOrderBy(property, direction, nulls);
+            return this;
+        }
+
         public Criteria groupBy(params FieldProperty[] properties)
         {
             foreach (FieldProperty p in properties)
